When a VARIABLE-IN-COMPONENT-INSTANCE-REF element is read, its child references are recognised only in the one order the writer uses. If, say, the root variable reference follows the target reference, it is never read: its property stays null and the element is left unconsumed for the caller to stumble over. Please accept the five kinds of child in any order, both standalone and nested. Writing keeps its fixed order, so re-saving such an element puts its children in the usual order. A repeated single child must still not replace the first one, and input already in the usual order must read as it does now.

The reader goes through the child kinds once, from CONTEXT-COMPONENT-REF down to TARGET-DATA-PROTOYPE-REF. Each check looks at the current scanner position and, if the expected name is not there, falls through to the next kind. Nothing ever goes back. The comment at the target check says as much: a name out of this order is not matched and is left at the scanner position for the caller.

Take a body holding a TARGET-DATA-PROTOYPE-REF followed by a ROOT-VARIABLE-DATA-PROTOTYPE-REF. The root check finds 'A' where it wants 'I' and fails. The target check succeeds and moves past that child. The scanner now stands on the root reference, but no check for it comes after this point, so the method skips whitespace and returns. ROOT_VARIABLE_DATA_PROTOTYPE_REF is null although the text contains a value.

The second consequence is worse than the missing value. bScanEndTag is still true, so the caller goes on to expect this element's closing tag and meets an opening tag instead. I have not confirmed what every caller does then, but it probably treats this as a wrong end tag and carries on from a bad position. AUTOSAR_VARIABLE_INSTANCE reads its VARIABLE-INSTANCE-IREF through the scanner overload, so a nested reference is exposed in the same way as a standalone string.

The five checks themselves are sound; what is missing is a second chance for them. So I keep the sequence as one pass and repeat it while a pass still finds something. The pass moves into its own method, ReadChildren, because its body then sits inside a do loop at the depth it has today, and the attribute part of FromXml stays separate from the repetition.

The other shape would be a single loop that tries each name and starts over after every match, as the attribute reading does. I decide against it because it would mean rebuilding all five branches, including the repeated kinds that already have loops of their own. Repeating the whole pass leaves those branches nearly as they are and gives the same result for any mixture of the five kinds.

I also consider making this a switch that is off by default. The nested path takes only a scanner and an out flag, so a switch would have to be threaded through other classes or become global state. Neither is worth it: while this element is open, an element with one of these names at the scanner position can only be its own child. Accepting it cannot take anything away from a sibling.

The loop needs a reliable sign of progress. Comparing scan.pos before and after is tempting, but a pass also skips whitespace, and the scanner may shift its buffer when it expands, so the position is a poor witness. Counting the children the object holds is safer. CountChildren adds up the two lists and the three single fields, and the loop goes on only if that number grew. Each extra pass therefore needs at least one newly stored child, so the loop cannot spin on something it does not understand.

Most input arrives in the usual order, and I do not want it to pay for an empty second pass. After the final whitespace skip, the method looks for '<' followed by '/', and leaves the loop if it finds them. Two characters must be readable for that, hence AutoExpand(2). An element written by WriteXml is thus done after one pass, with the same child checks in the same sequence as now.

Repeating the pass creates one hazard. The port, root and target references are single fields, and on a second pass a repeated element would match and overwrite the first value. Today a repeat is never matched, because its check has already gone by. To keep that, each of the three conditions first requires its field to be null. On the first pass the fields are always null, as the object is fresh, so the guard changes nothing there.

With the new lines, the target-then-root body goes like this. The first pass starts with iBefore at 0, reads the target and ends on the root reference, with a count of 1. Since 1 is greater than 0, a second pass starts with iBefore at 1. The root check now matches, the count becomes 2, and the scanner stands on the closing tag, so the loop ends. Both properties are set and the caller finds the end tag it expects.

For the opposite case, take two CONTEXT-PORT-PROTOTYPE-REF elements in a row. Today the first is stored and the scanner stops at the second. Under the new lines the first pass does the same and the count goes from 0 to 1. The second pass finds the field filled, matches nothing, and the count stays at 1, so the loop ends with the scanner on the second element. The stored value and the final position are what they are now. I could throw for such a repeat, but that would be a new failure nobody asked for.

An element with an unknown name stays as unhelpful as before. If it comes first, the first pass stores nothing and the loop ends right there. If it comes after known children, one further pass stores nothing and the loop ends at that element. Known children behind an unknown one are still not reached; getting past it would mean skipping whole foreign elements, which is a different request.

For the repeated kinds, children split up by other elements are appended in the order they appear, so a list keeps its document order. CONTEXT_COMPONENT_REF is trimmed inside the pass, and a later pass may have to grow it again. That costs a little only for unusually ordered input, so I leave the trimming in place and correct its comment. The comments about order at the head of the file, in WriteXml and at the target check also need new wording, since they would otherwise describe a reader that depends on order. WriteXml's output does not change, so an element read in odd order is saved in the usual one.

Tests should pin down a body in the written order, the target-before-root body, and one where component references appear both before and after the port reference, checking that the list holds them in document order. A doubled port reference should keep its first value. It is also worth reading an out-of-order element nested in AUTOSAR_VARIABLE_INSTANCE and checking that whatever follows it is still read, because the scanner position matters there as much as the values. Finally, an element with no children should leave every child property null.

@@ -1,10 +1,12 @@
 /*
  * Converts one VARIABLE-IN-COMPONENT-INSTANCE-REF element between its object form and XML text.
  * WriteXml emits the optional S and T attributes and then up to five kinds of child elements in a
- * fixed order. The scanner-based FromXml reads the attributes first and then looks for the
- * children in that same order, handing each child to its own type's FromXml. The shared scanner
- * position advances as each piece is consumed, so the child checks must run in sequence. The
- * string overload of FromXml wraps a scanner around the text and discards the end-tag flag.
+ * fixed order. The scanner-based FromXml reads the attributes first and then the children, handing
+ * each child to its own type's FromXml. The children are looked for in passes that follow the
+ * written order, and the passes repeat while they still find something, so the children may
+ * arrive in any order. The shared scanner position advances as each piece is consumed, so the
+ * checks within one pass must run in sequence. The string overload of FromXml wraps a scanner
+ * around the text and discards the end-tag flag.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_VARIABLE_IN_COMPONENT_INSTANCE_REF;
@@ -68,8 +70,9 @@
 				sbXml.Write('"');
 			}
 			sbXml.Write('>', '\r', '\n');
-			// Children are written in the same order the parser expects them, so changing this
-			// order would stop those children from being read back.
+			// Children are always written in this order, whatever order they were read in.
+			// ReadChildren checks for them in the same order, so text written here is read back in
+			// a single pass.
 			if (m_CONTEXT_COMPONENT_REF != null)
 			{
 				foreach (VARIABLE_IN_COMPONENT_INSTANCE_REFCONTEXT_COMPONENT_REF item in m_CONTEXT_COMPONENT_REF)
@@ -173,8 +176,40 @@
 			// FindBeginTagSymbol's result decides whether children and an end tag are expected.
 			if (*(ushort*)(scan.m_pBegin + scan.pos) == '>') scan.pos++;
 			else bScanEndTag = scan.FindBeginTagSymbol();
-			if (bScanEndTag)
-			{
+			if (bScanEndTag) ReadChildren(scan, a);
+			else scan.SkipWhitespace();
+			// The object is returned with every unmatched attribute and child left at its default.
+			return a;
+		}
+
+		/// <summary>
+		/// Counts the children held by this object: every list item plus each single child that is
+		/// set. ReadChildren uses it to tell whether a pass has found anything.
+		/// </summary>
+		private int CountChildren()
+		{
+			int count = 0;
+			if (m_CONTEXT_COMPONENT_REF != null) count += m_CONTEXT_COMPONENT_REF.Count;
+			if (m_CONTEXT_PORT_PROTOTYPE_REF != null) count++;
+			if (m_ROOT_VARIABLE_DATA_PROTOTYPE_REF != null) count++;
+			if (m_CONTEXT_DATA_PROTOTYPE_REF != null) count += m_CONTEXT_DATA_PROTOTYPE_REF.Count;
+			if (m_TARGET_DATA_PROTOYPE_REF != null) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Reads the child elements into a, in whatever order they appear. One pass checks for the
+		/// five kinds in the order WriteXml uses. A child that comes too late for its check is
+		/// picked up by the next pass, and the passes end once one of them finds nothing new.
+		/// The scanner is left at the first thing that could not be read, which is normally this
+		/// element's closing tag.
+		/// </summary>
+		private static unsafe void ReadChildren(XmlScanner scan, VARIABLE_IN_COMPONENT_INSTANCE_REF a)
+		{
+			int iBefore;
+			do
+			{
+				iBefore = a.CountChildren();
 				scan.TagOpen("CONTEXT-COMPONENT-REF");
 				while (true)
 				{
@@ -206,15 +241,18 @@
 					}
 					else break;
 				}
-				// Trims the list's spare capacity once every repeated child has been collected.
+				// Trims the list's spare capacity at the end of its run of children. If a later
+				// pass finds more of them, the list simply grows again.
 				if (a.m_CONTEXT_COMPONENT_REF != null) a.m_CONTEXT_COMPONENT_REF.TrimExcess();
 				scan.TagClose();
 				scan.SkipWhitespace();
 				scan.TagOpen("CONTEXT-PORT-PROTOTYPE-REF");
 				scan.AutoExpand(28);
 				// An optional single child. If it is absent, the field keeps its current value and
-				// the next expected child is tried at the same position.
-				if (*(ushort*)(scan.m_pBegin + scan.pos) == '<' && *(ushort*)(scan.m_pBegin + scan.pos + 9) == 'P' && NameAt(scan.m_pBegin + scan.pos + 1, "CONTEXT-PORT-PROTOTYPE-REF") && scan.IsTagNameEnd(27))
+				// the next expected child is tried at the same position. The null check keeps a
+				// later pass from overwriting the first value with a repeated element; the same
+				// holds for the other single children below.
+				if (a.m_CONTEXT_PORT_PROTOTYPE_REF == null && *(ushort*)(scan.m_pBegin + scan.pos) == '<' && *(ushort*)(scan.m_pBegin + scan.pos + 9) == 'P' && NameAt(scan.m_pBegin + scan.pos + 1, "CONTEXT-PORT-PROTOTYPE-REF") && scan.IsTagNameEnd(27))
 				{
 					scan.pos += 27;
 					bool bOk;
@@ -234,7 +272,7 @@
 				scan.AutoExpand(34);
 				// The quick filter at offset 9 checks name index 8, which is 'I' in
 				// ROOT-VARIABLE-DATA-PROTOTYPE-REF. The full tag is 33 characters including '<'.
-				if (*(ushort*)(scan.m_pBegin + scan.pos) == '<' && *(ushort*)(scan.m_pBegin + scan.pos + 9) == 'I' && NameAt(scan.m_pBegin + scan.pos + 1, "ROOT-VARIABLE-DATA-PROTOTYPE-REF") && scan.IsTagNameEnd(33))
+				if (a.m_ROOT_VARIABLE_DATA_PROTOTYPE_REF == null && *(ushort*)(scan.m_pBegin + scan.pos) == '<' && *(ushort*)(scan.m_pBegin + scan.pos + 9) == 'I' && NameAt(scan.m_pBegin + scan.pos + 1, "ROOT-VARIABLE-DATA-PROTOTYPE-REF") && scan.IsTagNameEnd(33))
 				{
 					scan.pos += 33;
 					bool bOk;
@@ -278,9 +316,10 @@
 				scan.SkipWhitespace();
 				scan.TagOpen("TARGET-DATA-PROTOYPE-REF");
 				scan.AutoExpand(26);
-				// An element name that appears out of the order used here is not matched at this
-				// point and is left at the scanner position for the caller.
-				if (*(ushort*)(scan.m_pBegin + scan.pos) == '<' && *(ushort*)(scan.m_pBegin + scan.pos + 9) == 'A' && NameAt(scan.m_pBegin + scan.pos + 1, "TARGET-DATA-PROTOYPE-REF") && scan.IsTagNameEnd(25))
+				// A child whose check has already gone by is not matched at this point. It stays at
+				// the scanner position, where the next pass reads it. An unknown element, or a
+				// repeated single child, is matched by no pass and is left there for the caller.
+				if (a.m_TARGET_DATA_PROTOYPE_REF == null && *(ushort*)(scan.m_pBegin + scan.pos) == '<' && *(ushort*)(scan.m_pBegin + scan.pos + 9) == 'A' && NameAt(scan.m_pBegin + scan.pos + 1, "TARGET-DATA-PROTOYPE-REF") && scan.IsTagNameEnd(25))
 				{
 					scan.pos += 25;
 					bool bOk;
@@ -296,10 +335,12 @@
 				}
 				scan.TagClose();
 				scan.SkipWhitespace();
-			}
-			else scan.SkipWhitespace();
-			// The object is returned with every unmatched attribute and child left at its default.
-			return a;
+				// Children that came in the written order have all been read by now and a closing
+				// tag follows, so the usual input needs no second pass.
+				scan.AutoExpand(2);
+				if (*(ushort*)(scan.m_pBegin + scan.pos) == '<' && *(ushort*)(scan.m_pBegin + scan.pos + 1) == '/') break;
+			}
+			while (a.CountChildren() > iBefore);
 		}
 
 	}
